Filling a command batch takes too many separate steps. Each payload starts empty, every name and value is assigned one field at a time, and the result is then put by hand into an untyped list that accepts any object. A forgotten assignment simply leaves a null behind.

Let callers create property, method, argument and trigger payloads complete with their values, and queue those commands on a batch, or arguments on a method call, in one typed step. Creating payloads empty, assigning their fields and using the lists directly must keep working, and no payload field may change.

The payload classes are plain data in public fields, and as the header comment says they have no behaviour beyond empty constructors. That makes them easy to read back, but it puts all the work of filling them on whoever creates them. A property command needs an empty object, a name, a value and a call to Commands.Add, and nothing ties those four steps together.

The cause is twofold. The constructors take nothing, so the classes cannot say which values belong together, and a string field that nobody assigns just stays null. The two lists are ArrayList, so Commands and MethodArguments take whatever they are handed. The comments on both fields already admit this: the reader has to cast each element, and elements of MethodArguments are not restricted to MethodArgumentDTO.

The calling code follows exactly this pattern today. It creates a SetPropertyDTO, assigns PropertyName and PropertyValue, and adds it to a pending CommandsDTO; for a method call it does the same with an InvokeMethodDTO and one MethodArgumentDTO per argument. All of that has to keep compiling and behaving as it does now.

The obvious stronger fix is to turn the lists into generic ones. I decide against it. Commands would need a common command type, and the field type is part of what a batch looks like from outside. CommandsDTO is also filled by a generic deserializer that is given the document root and the assembly, so it probably walks types and fields by reflection and may rely on the list being an ArrayList. Keeping the fields exactly as they are avoids that question altogether.

Object initialisers are the other candidate, since they need no change to the classes. They shorten the assignments, but a missing field still compiles and still ends up null, and the object still goes through an Add that accepts anything. A constructor that requires both name and value makes the compiler ask for them, and a method with typed parameters only ever puts the right kind of element in the list.

So each of the four payloads gets a second constructor that takes its values, and the two classes that own a list get methods to append to it. CommandsDTO gains AddSetProperty, AddInvokeMethod and AddRaiseTrigger, and InvokeMethodDTO gains AddArgument. I make these methods rather than properties on purpose: code that serialises public members may pick up a new property, while a method adds nothing to the data a payload carries.

The empty constructors have to stay. In C# a class that declares any constructor loses the implicit default one, but here the empty ones are written out, so they simply remain next to the new ones. The deserializer most likely needs them, and so does the code that writes new SetPropertyDTO() today. There is no ambiguity either, because every new constructor has at least one required parameter and a call without arguments can only mean the empty one.

Take a property named Speed with the value 12. At present new SetPropertyDTO() gives an object with both strings null, and if only PropertyName is assigned before Commands.Add, the batch holds a command for Speed whose PropertyValue is null. With AddSetProperty("Speed", "12") on a fresh batch, Commands.Count is 1 and its only element is a SetPropertyDTO holding Speed and 12. Leaving out the value no longer compiles.

Method calls have a variable number of arguments, so AddInvokeMethod takes the method name followed by any number of MethodArgumentDTO objects and returns the queued command. AddInvokeMethod("Open", new MethodArgumentDTO("door", "2")) queues one command whose MethodArguments has one element; calling AddArgument("slow", "1") on the returned object makes it two, in that order. With no arguments at all the params array is empty and MethodArguments stays an empty list, which is what a fresh instance has today.

Returning the command has one consequence worth knowing: it is already in the batch while further arguments are being appended. A caller whose argument conversion can fail halfway may prefer to create the InvokeMethodDTO from its name, call AddArgument on it, and add the finished object to Commands itself. That route stays open because the list is still public, and I see no reason to force either order.

A trigger has a name and five numbered parameters. I considered a params array there too, but it would need a decision about a sixth value, either dropping it silently or throwing at run time. Five optional strings that default to null express the limit in the signature. AddRaiseTrigger("Alarm", "north", "3") sets TriggerParameter1 and TriggerParameter2 and leaves the other three null, just as unassigned fields are left now. The trigger name itself is required.

I do not add any checks on the values. An explicit null for a property value or an argument value can be assigned today, and it may well be meaningful to the receiving side, so the new constructors pass it through unchanged. The one call that fails is passing a null array in place of the method arguments: ArrayList.AddRange throws ArgumentNullException for it, before the command reaches Commands. That is a reasonable answer to a mistake that no existing call can make. The header comment, on the other hand, does become false with this work, so it has to describe both ways of creating a payload, and the remark about null strings has to be limited to empty instances. The comments on the two lists remain true, because the fields still accept any object.

Tests should pin down the order and the runtime type of the elements after one call to each of the three batch methods, and that every string lands in the field its position suggests, above all for the five trigger parameters, where two swapped assignments would compile without complaint. A further case should confirm that the empty constructors still give null strings and empty lists. It is also worth reading a batch back through the deserializer once, since its handling of types with two constructors still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Declares a common base type and five payload classes that hold plain data in public fields and
- * have no behaviour beyond empty constructors. CommandsDTO and InvokeMethodDTO each start with an
- * empty untyped ArrayList, so those lists are not null on a fresh instance. Every string field
- * starts null until something assigns it.
+ * Declares a common base type and five payload classes that hold plain data in public fields.
+ * Every payload can be created empty and filled field by field; all but CommandsDTO can also be
+ * created complete from their values. CommandsDTO and InvokeMethodDTO each start with an empty
+ * untyped ArrayList, so those lists are not null on a fresh instance, and offer Add methods that
+ * append elements of the right type. On an instance created empty, every string field starts null
+ * until something assigns it.
  */
 namespace SellaNex.Assets.Applications.DomainComponents
 {
@@ -26,6 +28,38 @@
         /// itself.
         /// </summary>
         public System.Collections.ArrayList Commands = new System.Collections.ArrayList();
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a command that sets one property.
+        /// </summary>
+        public void AddSetProperty(string strPropertyName, string strPropertyValue)
+        {
+            Commands.Add(new SetPropertyDTO(strPropertyName, strPropertyValue));
+        }
+
+        /// <summary>
+        /// Appends a method call and returns it, so that further arguments can be added to it.
+        /// </summary>
+        public InvokeMethodDTO AddInvokeMethod(string strMethodName, params MethodArgumentDTO[] arrArguments)
+        {
+            InvokeMethodDTO refInvokeMethodDTO = new InvokeMethodDTO(strMethodName, arrArguments);
+            Commands.Add(refInvokeMethodDTO);
+            return refInvokeMethodDTO;
+        }
+
+        /// <summary>
+        /// Appends a command that raises a trigger. Parameters that are left out stay null.
+        /// </summary>
+        public void AddRaiseTrigger(string strTriggerName, string strParameter1 = null, string strParameter2 = null,
+            string strParameter3 = null, string strParameter4 = null, string strParameter5 = null)
+        {
+            Commands.Add(new RaiseTriggerDTO(strTriggerName, strParameter1, strParameter2,
+                strParameter3, strParameter4, strParameter5));
+        }
 
         #endregion
 
@@ -54,6 +88,17 @@
 
         #region Constructor
 
+        public RaiseTriggerDTO(string strTriggerName, string strParameter1 = null, string strParameter2 = null,
+            string strParameter3 = null, string strParameter4 = null, string strParameter5 = null)
+        {
+            TriggerName = strTriggerName;
+            TriggerParameter1 = strParameter1;
+            TriggerParameter2 = strParameter2;
+            TriggerParameter3 = strParameter3;
+            TriggerParameter4 = strParameter4;
+            TriggerParameter5 = strParameter5;
+        }
+
         public RaiseTriggerDTO()
         {
 
@@ -74,7 +119,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Appends one named argument after those already present.
+        /// </summary>
+        public void AddArgument(string strArgumentName, string strArgumentValue)
+        {
+            MethodArguments.Add(new MethodArgumentDTO(strArgumentName, strArgumentValue));
+        }
+
+        #endregion
+
         #region Constructor
+
+        public InvokeMethodDTO(string strMethodName, params MethodArgumentDTO[] arrArguments)
+        {
+            MethodName = strMethodName;
+            MethodArguments.AddRange(arrArguments);
+        }
 
         public InvokeMethodDTO()
         {
@@ -93,6 +156,12 @@
         #endregion
 
         #region Constructor
+
+        public MethodArgumentDTO(string strArgumentName, string strArgumentValue)
+        {
+            ArgumentName = strArgumentName;
+            ArgumentValue = strArgumentValue;
+        }
 
         public MethodArgumentDTO()
         {
@@ -113,6 +182,12 @@
 
         #region Constructor
 
+        public SetPropertyDTO(string strPropertyName, string strPropertyValue)
+        {
+            PropertyName = strPropertyName;
+            PropertyValue = strPropertyValue;
+        }
+
         public SetPropertyDTO()
         {
 
